The tests run the engine over a single well in one place only: the one-well report run, which relies on Prepare's positive well index. The run tests never check that such a run measures just the one well and saves a single reading. The plate test also hard-codes the name of the file the run saves, so any new run test has to repeat that rule. A shared way to run a prepared session and read back its saved file is wanted, along with a run test for a single well.

Prepare has two modes that depend on its well index. With the default 0 it passes true to CreateSession, and the plate run yields 96 readings. With a positive index it passes false and that well. Its comment says the one-well report run relies on the second mode. ReportTests calls Prepare with index 2 for this. In the run tests, only the plate mode is ever run to completion and checked. Nothing here checks that a one-well run gives exactly one NewResponse, raises the step events of the same Absorbance step, and saves a file holding one reading. The report tests build on that behaviour, so it should be pinned down where runs are tested.

The second gap shows in how the plate test reads back its result. It calls ExecuteSession, waits until AllDataSaved is recorded, and then calls SessionExtensionMethods.GetSession on a literal "plate_1.json". The comment beside it states the rule: the run saves beside the file CreateSession wrote, under the _1 suffix. That rule lives only in a hand-typed file name. A second run test would have to copy the run, the wait and the literal again, and would have to get the suffix right by hand.

I want one helper that runs a prepared session to the saved state and returns the reloaded session. It takes the engine wrapper, the session and the path that was passed to Prepare. It asserts that ExecuteSession returns true, waits for AllDataSaved, and builds the saved path from the prepared one. That path is the same directory, the file name without its extension plus "_1", and the original extension. It then loads that file with the same GetSession flags the plate test uses. For "plate.json" this gives "plate_1.json", the name the plate test spells out today. For "well.json" it gives "well_1.json".

I call the helper RunToSaved and make it public static, like Prepare, because ReportTests already reuses Prepare and may want the same run-and-reload step. The helper returns whatever GetSession returns. The plate test uses that value's Protocol.ProtocolSteps directly, so it is probably a Session, and the helper's return type says so.

I also considered making Prepare itself run the session. That would not work for the plate test, which adds the Initialize and PLC steps and runs the pre-execution check between preparing and running. PausedRunWaitsAndAbortEndsIt and InstrumentErrorsAreTranslated need a run that never saves. A separate helper keeps Prepare as it is, and the callers that pass two or three arguments keep compiling and getting the same prepared session.

In the plate test, the path now goes into a local variable, so Prepare and RunToSaved see the same string. The two lines that start the run and wait for AllDataSaved are replaced by the helper call. The helper asserts the same true result and waits on the same condition, so no check is lost. The event assertions that follow still run after AllDataSaved is recorded, as before. The final assertion of 96 readings in the saved measurement step stays. Only the file loading before it moves into the helper, and its comment is reworded to name the helper.

The new test chooses a reader with a fresh serial, "3020-00307", so it follows the pattern of the other tests, each with its own serial. It sets FilterPosition to 1 as the plate test does, and prepares "well.json" with well index 5. Using an index other than 2 shows that any positive index selects a single well, not just the one the report run uses.

For the same Absorbance step the plate run gives 96 NewResponse events, and this run should give exactly one. StepStarted and StepEnded should each still hold only "Absorbance". AllDataSaved should be recorded once with SessionState.Saved, and ExecutionEnd should be set. The session read back from "well_1.json" should hold one reading in its only MeasurementStep.

I compare the readings count with 1 rather than using Assert.Single on the collection. The plate test reads Readings.Count, so a Count property is known to exist. I am less sure the collection suits Assert.Single without more checking. The recorded NewResponse events can use Assert.Single, because the file already passes what Of returns to Assert.Single and Assert.Empty.

There are a few edge cases. Every test writes into its own GUID folder, so "well_1.json" cannot clash with a file from the plate test, and the derived path always falls in that folder. The helper derives the name from the path handed to Prepare, not from the session's loaded path. The prepare test shows that the loaded path can become the current OutputSessionPath, and it can differ from the file that was opened. The suffix rule is about the file CreateSession wrote, which is the path Prepare received.

The run tests have no failure case for the helper. Runs that abort never record AllDataSaved, and those tests keep calling ExecuteSession themselves, so RunToSaved is only used where saving is expected.

Two comments change to match. Prepare's comment now says that both the one-well run test and the one-well report run rely on a positive index. The file header now says runs go over the whole plate or a single well, and that the saved file is reloaded through the shared helper. Nothing that callers pass or receive from Prepare changes, and ReportTests still gets the same prepared one-well session from its call with index 2.

@@ -1,8 +1,9 @@
 /*
  * Drives measurement runs through the engine. A session file is created and prepared, then run to
- * completion, paused and aborted, or made to fail with an instrument error. Checks run on the
- * recorded events and the saved file. Further checks cover the pre-execution filter warnings and
- * the pure helpers that rename PLC steps and order the runnable steps. Prepare is also used by
+ * completion over the whole plate or a single well, paused and aborted, or made to fail with an
+ * instrument error. Checks run on the recorded events and the saved file, which RunToSaved reloads
+ * from beside the prepared one. Further checks cover the pre-execution filter warnings and the
+ * pure helpers that rename PLC steps and order the runnable steps. Prepare is also used by
  * ReportTests, and _folder gives each test a separate directory for its session files.
  */
 using System;
@@ -34,8 +35,8 @@
         {
             test.Engine.OutputSessionPath = path;
             // With the default index 0 the first argument is true, and the plate run below then
-            // yields 96 readings. A positive index passes false with that well, and the one-well
-            // report run relies on this.
+            // yields 96 readings. A positive index passes false with that well, and both the
+            // one-well run below and the one-well report run rely on this.
             Assert.True((await test.Engine.CreateSession(wellIndex == 0, wellIndex)).Success);
             // Preparing with an empty serial number and 0 uses the reader that was already chosen,
             // as the host does. A failed create or prepare stops the calling test here.
@@ -44,6 +45,19 @@
             return prepared.Session;
         }
 
+        /// <summary>
+        /// Runs a prepared session until AllDataSaved is recorded and reloads the file the run
+        /// saved. The run writes beside the file CreateSession wrote under the _1 suffix, so a
+        /// session prepared from plate.json is read back from plate_1.json.
+        /// </summary>
+        public static async Task<Session> RunToSaved(TestEngine test, Session session, string path)
+        {
+            Assert.True(await test.Engine.ExecuteSession(session));
+            await test.Until(() => test.Of("AllDataSaved").Any());
+            var saved = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_1" + Path.GetExtension(path));
+            return SessionExtensionMethods.GetSession(saved, true, true, true, true);
+        }
+
         [Fact]
         public async Task RunMeasuresThePlateAndSavesItsReadings()
         {
@@ -51,7 +65,8 @@
             {
                 await test.Choose("3020-00301");
                 test.Engine.FilterPosition = 1;
-                var session = await Prepare(test, Path.Combine(_folder, "plate.json"));
+                var path = Path.Combine(_folder, "plate.json");
+                var session = await Prepare(test, path);
                 var manager = new SessionFacade().GetProtocolManager(session.Protocol, null);
                 // Guid.Empty puts both steps at the top level. Position 0 puts Initialize first
                 // and -1 appends the PLC step at the end, around the Absorbance step made by
@@ -62,8 +77,7 @@
                 // An empty list from the pre-execution check means the session is fit to run on
                 // this reader.
                 Assert.Empty(await test.Engine.ExecuteRunPreExecutionCheck(session));
-                Assert.True(await test.Engine.ExecuteSession(session));
-                await test.Until(() => test.Of("AllDataSaved").Any());
+                var saved = await RunToSaved(test, session, path);
 
                 // Only the Absorbance step raises StepStarted and StepEnded, and it gives one
                 // NewResponse per well (96). The Initialize and PLC steps raise neither step
@@ -76,10 +90,32 @@
                 // The run renames the PLC step to the first free "900 & 975 nm" number, following
                 // the rule the PLC naming test checks.
                 Assert.Equal("900 & 975 nm 1", session.Protocol.ProtocolSteps.Single(x => x.Type == StepType.PlcMeasurement).Name);
-                // The run saves beside the file CreateSession wrote, under the _1 suffix, and this
-                // file is reloaded to count the readings.
-                var saved = SessionExtensionMethods.GetSession(Path.Combine(_folder, "plate_1.json"), true, true, true, true);
+                // RunToSaved reloaded the file the run saved beside plate.json, and it holds all
+                // the readings.
                 Assert.Equal(96, saved.Protocol.ProtocolSteps.OfType<MeasurementStep>().Single().Readings.Count);
+            }
+        }
+
+        [Fact]
+        public async Task RunOfOneWellMeasuresOnlyThatWell()
+        {
+            using (var test = new TestEngine())
+            {
+                await test.Choose("3020-00307");
+                test.Engine.FilterPosition = 1;
+                // A positive well index makes CreateSession measure that single well instead of
+                // the plate, so the same Absorbance step gives one reading rather than 96.
+                var path = Path.Combine(_folder, "well.json");
+                var session = await Prepare(test, path, 5);
+                var saved = await RunToSaved(test, session, path);
+
+                Assert.Single(test.Of("NewResponse"));
+                Assert.Equal(new object[] { "Absorbance" }, test.Of("StepStarted"));
+                Assert.Equal(new object[] { "Absorbance" }, test.Of("StepEnded"));
+                Assert.Equal(SessionState.Saved, test.Of("AllDataSaved").Single());
+                Assert.NotNull(session.ExecutionEnd);
+                // The file read back from well_1.json holds the one reading as well.
+                Assert.Equal(1, saved.Protocol.ProtocolSteps.OfType<MeasurementStep>().Single().Readings.Count);
             }
         }
 
